The title ladder screen only ever shows a short stretch of titles, beginning at the newest one earned. Titles earned before that, and those further up, cannot be seen, and the screen closes after three seconds. Players should be able to swipe sideways to see earlier and later titles, with every earned title marked as reached and a fresh three seconds after each page turn. A swipe must not dismiss the screen. Because the caller's callback waits for closing, the whole visit must end within about fifteen seconds. Without a swipe, nothing should change.

The need comes from how ShowTitle picks its rows. It counts the completed titles into m_GetTitleIndex, starts at the slot just before that count and stops at the count plus five or the end of the list, whichever comes first. Nothing else moves that window, so it is the only part of the ladder a player ever gets to see on this screen.

With 3 titles earned out of 10, tmpMin is 3 and tmpMax is 8, so j runs from 2 to 7. Slots 0 and 1, which the player has already earned, are missing, and so are slots 8 and 9, the top of the ladder. With 9 earned out of 10 it is worse: j runs from 8 to 9, and the player sees two rows of a ten-step ladder.

Time is the second half of the problem. Update adds the frame time to m_Time and closes once it passes m_SurplusTime, which is set to 3.0f when the screen opens. If I only made more titles reachable, nobody would have time to read them. So turning a page has to restart that countdown, which simply means putting m_Time back to zero.

I keep the opening window exactly as it is and add browsing on top. ShowTitle still works out the same start and end, then hands them to a new ShowRows, which remembers both and fills the rows. Browsing calls ShowRows with other bounds. That way one loop draws every page, and the default view cannot drift away from the browsed one.

The obvious alternative is to draw the whole ladder and let m_Scroview scroll it. That would need a row for every title instead of the fixed handful, plus a way to start the scroll position at the newest title, and I would have to rely on how the prefab sets up dragging. Arrow buttons would need prefab work too. Reading a swipe through Unity's Input needs neither.

I choose sideways swipes because the rows are stacked vertically and the scroll view probably already reacts to vertical drags. A press counts as a swipe only when its horizontal travel reaches 15 percent of the screen width and exceeds its vertical travel. On a screen 1000 pixels wide, that means 150 pixels. Swiping left goes to later titles and swiping right to earlier ones, like turning pages.

The page turns as soon as the threshold is crossed, not when the finger lifts. A swipe begun late in the countdown therefore has a better chance of landing before the screen closes. After one turn, tracking stops until the next press, so one long drag cannot race through the ladder. If the screen opens while a finger is already down, no press has been recorded and that finger does nothing.

Going later starts from the slot after the last one shown, but no further than the point where the final title sits in the bottom row. For 3 of 10 the first page ends at slot 7; a left swipe starts at the smaller of 8 and 4, so slots 4 to 9 appear. Going earlier from the opening page takes the larger of 2 minus 6 and 0, so slots 0 to 5 appear.

The case with nothing earned needs care, because the opening page then has only five rows, slots 0 to 4. Stepping by a fixed six would skip slot 5. Stepping from the recorded end does not: on a ten-title ladder the start is the smaller of 5 and 4, and slots 4 to 9 appear. With exactly six titles the start stays at 0 and the sixth row comes into view.

The reached mark has to change as well. At present iFlag is true only for the first row, and only when at least one title is complete. On a page of older titles that would leave earned ones unmarked. Passing j < m_GetTitleIndex marks each earned slot. For the opening page the result is the same as before: with 3 earned, slot 2 is marked and slots 3 to 7 are not; with none earned, slot 0 is not marked.

Restarting the countdown raises a risk for the callers. Each of them passes a callback that fires only when this screen closes, and for PinJiu the screen is opened from the socket receive code, so a player who keeps flipping pages could probably hold up a round. I therefore keep a second clock, m_OpenTime, which page turns do not reset, and close once it passes fifteen seconds. Without swipes m_Time passes three seconds long before that, so callers get their callback when they do today.

The exit handler needs a small guard. OnClickExit sets m_Time to 999f, and it may be tied to a large touch area, so releasing a swipe could arrive there as a click and close the page just turned. I ignore the exit while the current press has already counted as a swipe. The mark survives the release frame, since the order of the two calls within a frame is not certain, and clears in the next one, so a later tap exits normally.

A swipe at either end of the ladder changes no rows and does not restart the countdown, though it still does not count as an exit. An activity type with no cached titles makes ShowTitle bail out and leaves the remembered bounds from an earlier visit, so browsing checks m_DicTitle first and does nothing for such a type. ChangePage clears both clocks and the swipe state, so a reopened screen starts clean.

Tests should pin down the opening page first: 3 of 10 gives slots 2 to 7 and 0 of 10 gives slots 0 to 4, with the marks described above. Next come one turn each way from 3 of 10, the six-title ladder with nothing earned, and turns at both ends. For timing, a visit without swipes closes just after three seconds, a page turn grants another three, and constant turning still closes just after fifteen. The callback must run in each case.

@@ -1,6 +1,8 @@
 /*
  * Shows the title ladder for an activity for about three seconds, then runs the caller's callback
- * and closes itself. It also owns the static title data used by UIScores_Activities. For each
+ * and closes itself. A sideways swipe turns to earlier or later titles and restarts the three
+ * seconds, up to a fixed limit for the whole visit.
+ * It also owns the static title data used by UIScores_Activities. For each
  * activity type, m_DicTitle caches the achievement ids whose condition matches that activity.
  * m_IdsCount holds the number of leading titles completed, in m_GamesTypes order. InitTitle fills
  * both, and CheckTitle lazily fills a single type.
@@ -38,11 +40,31 @@
 	public static EActivityType m_Type = EActivityType.PinJiu;
 	public GameObject m_TmpTitilGbj;
 	/// <summary>
-	/// 最多显示几秒
+	/// 没有翻页时显示几秒
 	/// </summary>
 	private float m_SurplusTime = 0.0f;
 	private float m_Time;
 	private int m_GetTitleIndex;
+	/// <summary>
+	/// Longest visit in seconds, however often the player turns the page.
+	/// </summary>
+	private const float MAX_OPEN_TIME = 15.0f;
+	/// <summary>
+	/// Share of the screen width a finger must travel sideways to turn the page.
+	/// </summary>
+	private const float SWIPE_WIDTH_RATE = 0.15f;
+	private float m_OpenTime;
+	/// <summary>
+	/// Ladder slots on show: the top row, and one past the bottom row.
+	/// </summary>
+	private int m_FirstIndex;
+	private int m_EndIndex;
+	private Vector3 m_SwipeStart;
+	private bool m_SwipeTracking;
+	/// <summary>
+	/// True once the current press has counted as a swipe, until the frame after its release.
+	/// </summary>
+	private bool m_SwipeDone;
 
     public UIScrollView m_Scroview;
     public UIPanel m_Panel;
@@ -61,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// Counts up from the reset in ChangePage. Once it passes m_SurplusTime, the callback fires and
-	/// the screen closes.
+	/// Counts up from the reset in ChangePage or the last page turn. Once it passes m_SurplusTime,
+	/// or the whole visit passes MAX_OPEN_TIME, the callback fires and the screen closes.
 	/// </summary>
 	protected void Update()
 	{
+		ReadSwipe();
+		m_OpenTime += Time.deltaTime;
 		m_Time += Time.deltaTime;
-		if (m_Time > m_SurplusTime)
+		if (m_Time > m_SurplusTime || m_OpenTime > MAX_OPEN_TIME)
 		{
             if (m_CallBack != null)
                 m_CallBack();
@@ -109,7 +133,7 @@
         base.OnOpenUI(callByPrevius, paramList);
 
         m_Type = paramList.Length > 0 ? (EActivityType)(byte)paramList[0] : 0;
-        // Three seconds on screen unless OnClickExit cuts it short.
+        // Three seconds on screen unless OnClickExit cuts it short or a page turn restarts them.
         m_SurplusTime = 3.0f;
         m_CallBack = paramList.Length > 1 ? (UIStarCallBack)paramList[1] : null;
         // Caches the title ids before ShowTitle looks them up.
@@ -252,6 +276,9 @@
         UIs.CloseUI<UIChat>();
         m_Panel.clipOffset = new Vector2(0f, 0f);
 		m_Time = 0;
+		m_OpenTime = 0;
+		m_SwipeTracking = false;
+		m_SwipeDone = false;
 	}
 
 	/// <summary>
@@ -265,32 +292,31 @@
 			return;
 		}
 		m_GetTitleIndex = GetTitleIndex(m_Type);
-		bool iFlag = false;
-		int tmpTitleCount = 6;
-		tmpTitleCount = m_DicTitle[m_Type].Length;
-		
-		byte tmpPanelChildIndex = 0;
+		int tmpTitleCount = m_DicTitle[m_Type].Length;
 
 		//当前进行到的称号
 		int tmpMin = Mathf.Max(m_GetTitleIndex, 1);
-		// Example with 3 earned out of 10: j runs 2 to 7, giving six rows. With 0 earned: j runs 0
+		// Example with 3 earned out of 10: slots 2 to 7, giving six rows. With 0 earned: slots 0
 		// to 4, giving five rows.
 		int tmpMax = Mathf.Min(m_GetTitleIndex + 5, tmpTitleCount);
 		//小于最小时,第一个设置为最小
-		for (int j = tmpMin - 1; j < tmpMax; j++)
+		ShowRows(tmpMin - 1, tmpMax);
+	}
+
+	/// <summary>
+	/// Fills the rows with the ladder slots from iFirst up to, but not including, iEnd.
+	/// </summary>
+	private void ShowRows(int iFirst, int iEnd)
+	{
+		m_FirstIndex = iFirst;
+		m_EndIndex = iEnd;
+		byte tmpPanelChildIndex = 0;
+		for (int j = iFirst; j < iEnd; j++)
 		{
 			m_TitelManager[tmpPanelChildIndex].gameObject.SetActive(true);
-			// Only the first row can be marked reached, and only when at least one title is
-			// complete.
-			if (tmpPanelChildIndex == 0 && m_GetTitleIndex > 0)
-			{
-				iFlag = true;
-			}
-			else
-			{
-				iFlag = false;
-			}
-			m_TitelManager[tmpPanelChildIndex].Init(m_Type, Singleton<Data>.Inst.achievementData2[m_DicTitle[m_Type][j]], iFlag);
+			// Every completed title is marked reached. On the opening page that is the first row
+			// at most.
+			m_TitelManager[tmpPanelChildIndex].Init(m_Type, Singleton<Data>.Inst.achievementData2[m_DicTitle[m_Type][j]], j < m_GetTitleIndex);
 			tmpPanelChildIndex++;
 		}
 		
@@ -304,8 +330,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the page at most once per press, as soon as the finger has moved far enough sideways.
+	/// </summary>
+	private void ReadSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_SwipeStart = Input.mousePosition;
+			m_SwipeTracking = true;
+			m_SwipeDone = false;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			m_SwipeTracking = false;
+			// OnClickExit may still arrive in the release frame, so the mark outlives it.
+			if (!Input.GetMouseButtonUp(0))
+				m_SwipeDone = false;
+		}
+		if (!m_SwipeTracking)
+		{
+			return;
+		}
+
+		Vector3 tmpMove = Input.mousePosition - m_SwipeStart;
+		float tmpWidth = Mathf.Abs(tmpMove.x);
+		if (tmpWidth < Screen.width * SWIPE_WIDTH_RATE || tmpWidth <= Mathf.Abs(tmpMove.y))
+		{
+			return;
+		}
+		m_SwipeTracking = false;
+		m_SwipeDone = true;
+		// Like turning pages: a swipe to the left brings the later titles.
+		BrowseTitle(tmpMove.x < 0);
+	}
+
+	/// <summary>
+	/// Shows the next page of later or earlier titles and restarts the countdown. Does nothing at
+	/// the end of the ladder.
+	/// </summary>
+	private void BrowseTitle(bool iLater)
+	{
+		if (!m_DicTitle.ContainsKey(m_Type))
+		{
+			return;
+		}
+		int tmpTitleCount = m_DicTitle[m_Type].Length;
+		int tmpFirst;
+		if (iLater)
+		{
+			if (m_EndIndex >= tmpTitleCount)
+			{
+				return;
+			}
+			// Goes no further than the page whose bottom row is the last title.
+			tmpFirst = Mathf.Min(m_EndIndex, tmpTitleCount - m_TitelManager.Length);
+		}
+		else
+		{
+			if (m_FirstIndex <= 0)
+			{
+				return;
+			}
+			tmpFirst = Mathf.Max(m_FirstIndex - m_TitelManager.Length, 0);
+		}
+		ShowRows(tmpFirst, Mathf.Min(tmpFirst + m_TitelManager.Length, tmpTitleCount));
+		m_Time = 0;
+	}
+
     public void OnClickExit()
     {
+        // The release of a swipe is not a request to leave.
+        if (m_SwipeDone)
+            return;
         // Pushes the timer past any limit, so the next Update runs the callback and closes the
         // screen.
         m_Time = 999f;
